The calibration device tests prove that the gain-dependent table is built when the topology's only module carries a gain type. Nothing checks the opposite case, so a device that always built that table would still pass. Every stub topology also has just one module, so neither a mix of modules with and without a gain type nor a module coming back after a topology change is covered. Please cover a topology without a gain type, a topology holding both kinds of module, and a further switch to that mixed topology. No existing check may be weakened.

The gain test loads two tables, 0x1 indexed by block and 0x2 marked with gainDepTable='yes', puts the device on topology 0x5 and expects the table IDs 0x1 and 0x2. Block 0x7 of that topology carries gain_type='VOLUME', so the expectation is right. It is only half of the rule, though. The attribute on table 0x2 exists because the table should depend on something, and the test never shows a case where that dependency is not met.

A concrete input makes the gap plain. Suppose the calibration device ignored gain types and simply built every table in the definitions. On topology 0x5 it would return 0x1 and 0x2, exactly what the present assertion wants, and the test would pass. On topology 0x6, whose block 0x8 has no gain_type, the same faulty device would also return 0x1 and 0x2, and no test asks. With the new case the expectation on 0x6 is 0x1 alone, so that fault shows up at once.

The second weakness is in the stub's topologies. Topology 0x5 holds one block and topology 0x6 holds one block, so no test can tell a decision taken over all modules from one taken on a single module. I want a topology with both kinds. There, one module with a gain type should be enough for the gain-dependent table, and the module without one should still get its entry in the plain table.

I add that topology to the existing stub as 0x9, with block 0x7 at seqIdx 0 and block 0x8 at seqIdx 1. Block 0x7 keeps gain_type='VOLUME' and block 0x8 stays without one, the same as in the topologies that already hold them. That matters because the topology parser receives the stub itself and probably looks modules up through it. If module objects turn out to be shared between topologies, the same block described in two ways could make the tests depend on parse order. Keeping the descriptions identical avoids the question.

A separate stub class for the mixed case would also work, but it would repeat the whole interface for a single extra TOPOLOGY element. Turning the XML into a constructor argument is another route, yet then each test would carry topology text and the reader would lose the one place where the IDs are explained. One more entry in the list is smaller, and topologies 0x5 and 0x6 keep their content. The two comments that describe the stub name its topologies one by one, so both have to mention 0x9 as well.

The two-table definitions text is needed by three tests now, so I lift it into a constant beside them and move its explanation onto the constant. The content stays the same character for character, and the existing gain test loads the constant instead of its own literal. I leave the device construction written out in each test. A helper taking the topology as a parameter would have to commit to that parameter's type, while the calls here pass plain literals, and the spelled-out form is how the neighbouring tests already read.

The mixed case pins two results. The table list must be 0x1 and 0x2, since module 0x7 has its gain type. The entries for table 0x1 must name modules 0x7 and 0x8 in that order. Sequence order and numeric order agree here, so the test does not take a side on which of them the device follows. I deliberately do not assert what entries table 0x2 gets for module 0x8. Whether a module without a gain type is skipped or given some default there is something I would have to check in the device first, and guessing it into a test would be wrong.

The topology change test ends on topology 0x6 and expects only module 0x8. That catches a module set that grows, but not one that loses a module for good once it has been dropped. I let the same device go on to topology 0x9. Under the present lines the last known state is the single entry 0x8; under the new ones a third initialisation has to give 0x7 and 0x8. A device that only added modules without clearing could reach the right pair by luck, but the earlier assertion for 0x8 alone still fails it.

I also considered checking that table 0x2 disappears when a device moves from 0x5 to 0x6. The tests here only establish what happens to the block entries on a second initialisation, not to the table list, so I use a fresh device for the case without a gain type. That keeps a failure easy to read, because only one initialisation has happened by then.

Nothing outside the tests changes, and every assertion already in these places stays. The new expectations follow from the meaning the existing tests give to gain types and topology changes, but they still have to be confirmed by a run. If one of them fails, I would look at the calibration device before touching the expectation.

@@ -180,8 +180,9 @@
             }
         }
 
-        // A topology (0x5) whose one module (0x7) has only a module-level VOLUME gain type, and a
-        // topology (0x6) whose one module (0x8) has no gain type.
+        // A topology (0x5) whose one module (0x7) has only a module-level VOLUME gain type, a
+        // topology (0x6) whose one module (0x8) has no gain type, and a topology (0x9) that holds
+        // both modules.
         private class GainTopology : ICDSPDefinitionsDataBase
         {
             /// <summary>
@@ -202,14 +203,17 @@
             public CodecBlockDatabase GetCodecBlockDataBase() { return null; }
             public AreaDataBase GetAreaDataBase(CodecBlocks codecBlock) { return null; }
             /// <summary>
-            /// Topology 0x5 holds block 0x7 with gain type VOLUME on the block itself, and topology
-            /// 0x6 holds block 0x8 with no gain type.
+            /// Topology 0x5 holds block 0x7 with gain type VOLUME on the block itself, topology 0x6
+            /// holds block 0x8 with no gain type, and topology 0x9 holds both blocks as they are
+            /// described there.
             /// </summary>
             public TopologyDataBase GetTopologyDataBase(CodecBlocks codecBlock)
             {
                 return TopologyDataBase.Parse(None, Nodes("<LIST><TOPOLOGY ID='0x5' name='Main' type='RX'>" +
                     "<BLOCK ID='0x7' seqIdx='0' gain_type='VOLUME'/></TOPOLOGY>" +
-                    "<TOPOLOGY ID='0x6' name='Other' type='RX'><BLOCK ID='0x8' seqIdx='0'/></TOPOLOGY></LIST>"), this);
+                    "<TOPOLOGY ID='0x6' name='Other' type='RX'><BLOCK ID='0x8' seqIdx='0'/></TOPOLOGY>" +
+                    "<TOPOLOGY ID='0x9' name='Mixed' type='RX'><BLOCK ID='0x7' seqIdx='0' gain_type='VOLUME'/>" +
+                    "<BLOCK ID='0x8' seqIdx='1'/></TOPOLOGY></LIST>"), this);
             }
             public ModuleDataBase GetModuleDataBase()
             {
@@ -224,14 +228,19 @@
             public bool CanDeleteTopologyDefinition(uint topologyId) { return true; }
         }
 
+        /// <summary>
+        /// Table 0x1 is indexed by block only; table 0x2 is marked gain-dependent and is indexed by
+        /// gain type and block.
+        /// </summary>
+        private const string GainTablesXml =
+            "<DEFINITIONS><TABLE_LIST><TABLE ID='0x1' name='Data'><INDEX def='Block'/></TABLE>" +
+            "<TABLE ID='0x2' name='Gain' gainDepTable='yes'><INDEX def='GainType'/><INDEX def='Block'/></TABLE></TABLE_LIST></DEFINITIONS>";
+
         [Fact]
         public void AModuleLevelGainTypeBuildsTheGainDependentTables()
         {
             XmlDocument document = new XmlDocument();
-            // Table 0x1 is indexed by block only; table 0x2 is marked gain-dependent and is
-            // indexed by gain type and block.
-            document.LoadXml("<DEFINITIONS><TABLE_LIST><TABLE ID='0x1' name='Data'><INDEX def='Block'/></TABLE>" +
-                "<TABLE ID='0x2' name='Gain' gainDepTable='yes'><INDEX def='GainType'/><INDEX def='Block'/></TABLE></TABLE_LIST></DEFINITIONS>");
+            document.LoadXml(GainTablesXml);
             // Topology 0x5 selects the topology whose module carries the VOLUME gain type.
             DeviceDefinition device = new DeviceDefinition(DEVICE_CATEGORY_INFO.Speaker, "Speaker", 0x20, 0x5,
                 new List<uint> { 48000 }, 0, 0, new Dictionary<uint, uint>(), 0, new uint[0]);
@@ -243,6 +252,40 @@
             // The test expects the gain-dependent table 0x2 after table 0x1, because module 0x7
             // carries a module-level gain type.
             Assert.Equal(new uint[] { 0x1, 0x2 }, calibrationDevice.TableList.Select(table => table.TableDef.TableID).ToArray());
+        }
+
+        [Fact]
+        public void ATopologyWithoutAGainTypeBuildsNoGainDependentTable()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(GainTablesXml);
+            // Topology 0x6 holds only module 0x8, which carries no gain type.
+            DeviceDefinition device = new DeviceDefinition(DEVICE_CATEGORY_INFO.Speaker, "Speaker", 0x20, 0x6,
+                new List<uint> { 48000 }, 0, 0, new Dictionary<uint, uint>(), 0, new uint[0]);
+            CalibrationDevice calibrationDevice = new CalibrationDevice(null, document, device,
+                new Dictionary<uint, Range>(), new Dictionary<GAIN_TYPE, uint>());
+
+            Assert.True(calibrationDevice.InitializeDeviceProperties(new GainTopology()));
+
+            Assert.Equal(new uint[] { 0x1 }, calibrationDevice.TableList.Select(table => table.TableDef.TableID).ToArray());
+        }
+
+        [Fact]
+        public void OneModuleWithAGainTypeIsEnoughForTheGainDependentTable()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(GainTablesXml);
+            // Topology 0x9 holds module 0x7 with a gain type and module 0x8 without one.
+            DeviceDefinition device = new DeviceDefinition(DEVICE_CATEGORY_INFO.Speaker, "Speaker", 0x20, 0x9,
+                new List<uint> { 48000 }, 0, 0, new Dictionary<uint, uint>(), 0, new uint[0]);
+            CalibrationDevice calibrationDevice = new CalibrationDevice(null, document, device,
+                new Dictionary<uint, Range>(), new Dictionary<GAIN_TYPE, uint>());
+
+            Assert.True(calibrationDevice.InitializeDeviceProperties(new GainTopology()));
+
+            Assert.Equal(new uint[] { 0x1, 0x2 }, calibrationDevice.TableList.Select(table => table.TableDef.TableID).ToArray());
+            // The plain table has an entry for each module, with or without a gain type.
+            Assert.Equal(new uint[] { 0x7, 0x8 }, calibrationDevice.GetIndicesForaNewTable(0x1).Select(entry => entry.Indices.IdxIDValMap[TABLE_INDEX.MODULE]).ToArray());
         }
 
         [Fact]
@@ -267,6 +310,11 @@
             // Only module 0x8 of the new topology is expected, and no entry remains for module
             // 0x7.
             Assert.Equal(new uint[] { 0x8 }, calibrationDevice.GetIndicesForaNewTable(0x1).Select(entry => entry.Indices.IdxIDValMap[TABLE_INDEX.MODULE]).ToArray());
+
+            // Topology 0x9 holds both modules, so module 0x7 comes back beside module 0x8.
+            device.UpdateGatewayTopologyId(0x9);
+            Assert.True(calibrationDevice.InitializeDeviceProperties(new GainTopology()));
+            Assert.Equal(new uint[] { 0x7, 0x8 }, calibrationDevice.GetIndicesForaNewTable(0x1).Select(entry => entry.Indices.IdxIDValMap[TABLE_INDEX.MODULE]).ToArray());
         }
     }
 }
